PrepareLevel switches the shared day state to a new day in place: level and date first, then the rule data one builder at a time, then the timer and the error allowance. If any of those builders throws, the call stops halfway. The statics then mix two days: the new level and date, partly new rule data, and the previous day's timer. Every script that reads them works on an inconsistent day. A failed preparation should leave the previous day's level, date, timer and rule data exactly as they were. The exception should still reach the caller.

PrepareLevel first sets CurrentLvl and CurrentDate. It then calls the builders in sequence and stores each result straight into its static field: UsingAtSandBox, UnlockInstruments, Products, CountryData, MinMaxWeightData, PhoneTexts, PackageGroups, CurrentPackageGroups, BookInformation, KeyImages and CurrentKeyImages. After that it asks DifficultySettings for GameSecond and TicketsToCanError. Last, it clears the flags and counters and replaces the per-day lists with new ones. None of this is guarded, so an exception from any builder leaves every field assigned before it on the new day and every later field on the old one.

Here is a concrete case. Day 3 is loaded, so CurrentLvl is 3 and CurrentDate is 1985-09-04 (the start date plus 2 days). PrepareLevel(4) is called and CountrySettings.SetData throws. With the present lines, CurrentLvl is 4, CurrentDate is 1985-09-05, and UsingAtSandBox, UnlockInstruments and Products already hold day 4's data. CountryData, PackageGroups, the book, the key images, GameSecond and TicketsToCanError still hold day 3's values. PropertyPackage reads CountryData and CurrentDate together, so it would mix day 3 countries with a day 4 date. The DifficultySettings checks compare CurrentLvl against thresholds, so they would already act as day 4.

The obvious fix would be to build everything into locals and assign at the end. The comment above the builders rules that out, because they take no level argument and rely on CurrentLvl and CurrentDate already being set. The builders probably also read each other's results from the fields. PackageGroup.AddFromPackageGroups most likely works from PackageGroups. DifficultySettings.ItUseInThatLvl probably consults UsingAtSandBox, and the timer and allowance calls go through it. So the fields have to be filled in place, in the present order. The workable route is to remember the previous values and put them back if anything throws.

Only some fields can change before a failure. These are CurrentLvl, CurrentDate, the eleven rule fields, GameSecond and TicketsToCanError. The flags, the counters and the per-day lists are reset after the last call that can throw, so an exception never reaches them. They keep the previous day's values today and will keep them after the fix. I therefore snapshot exactly those fifteen values and restore them in a catch that rethrows with a bare throw, so the caller sees the same exception and stack as now.

Wrapping the whole body in a try block would reindent about forty lines without changing what they do. Instead I split the body at the boundary that already exists. PrepareLevel keeps its name and signature, takes the snapshot, and calls a private ApplyLevelRules(lvl) inside the try. ApplyLevelRules holds the level, date, builder, timer and allowance lines unchanged. After the try, PrepareLevel calls a private ResetDayState that holds the flag, counter and list resets. This also makes it plain that the reset runs only once the new rules are complete, which matches the old order: before, a throwing builder also meant the reset never ran.

Callers do not change. LoadManager.LoadAndPrepareLevel still calls PrepareLevel(lvl) in the same way. On success the fields get exactly the values and order they get today, since the same statements run in the same sequence. GameHelper.Start still finds AvailablePackages and instrumentTransforms empty, and the comment about new lists replacing old ones stays true where it now sits. The only observable difference is on failure: after the exception propagates, the statics describe the previous day instead of a blend.

The first call is a special case. Before any PrepareLevel, the "previous day" is the static initial state: CurrentLvl 0, CurrentDate already on the start date, empty rule lists and a null BookInformation. If the very first preparation fails, that initial state comes back, which is consistent with the header comment. With the present code, CurrentLvl would be left at the requested level while CountryData might still be empty.

Restoring references has a limit. It undoes reassignment, not in-place mutation. If a builder added to or changed a list it found in a field, instead of returning a new one, restoring the reference would bring back the mutated list. All the builders appear to return fresh objects that are assigned, so this is probably not an issue, but it is worth checking in PackageGroup, whose code tests CurrentPackageGroups.Count(). The snapshot locals use the fields' declared types, so no new imports are needed. DateTime, List and the nested types are already referenced in the file.

The header comment has to say what a failed call now guarantees. I add a short sentence that PrepareLevel puts the level, date, timer and rule data back and rethrows. Above the snapshot I note why the builders must fill the fields in place. Above ResetDayState I move the remark that flags and counters restart from false and zero. The timer comment stays with the two DifficultySettings lines, which remain at the end of ApplyLevelRules.

A test should prepare day 3 successfully and record every field. It should then make one builder throw, for example by making the country data unavailable, and call PrepareLevel(4). The test should assert that the exception propagates and that CurrentLvl is 3, CurrentDate is 1985-09-04, and that each rule list, BookInformation, GameSecond and TicketsToCanError are the same references or values as before. A second case should make DifficultySettings throw after all builders succeed and check that the rule lists also revert. A third should confirm that a successful PrepareLevel(4) gives 1985-09-05 with counters at zero and empty per-day lists, as before.

What is left after this is a plain exception reaching LoadManager with the game still in a coherent state. It can then decide to retry or stay on the current day, instead of loading a scene against half-built rules.

@@ -3,7 +3,9 @@
  * parcels in play and the level's rule data. PrepareLevel resets all of it for a given day.
  * LoadManager.LoadAndPrepareLevel calls it before loading the scene, so scene scripts such as
  * GameHelper.Start refill the emptied lists afterwards. Before any PrepareLevel call, CurrentLvl
- * is 0 while CurrentDate already holds the first day's date.
+ * is 0 while CurrentDate already holds the first day's date. If building the new day's rules
+ * throws, PrepareLevel puts the level, date, timer and rule data back as they were and rethrows,
+ * so the shared state never mixes two days.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,54 @@
     /// </summary>
     internal static void PrepareLevel(int lvl)
     {
+        // The builders read CurrentLvl, CurrentDate and each other's results from these fields, so
+        // they fill them in place. Keep the previous day's values to put back if one of them throws.
+        int previousLvl = CurrentLvl;
+        DateTime previousDate = CurrentDate;
+        List<OtherSettings.TypeUsing> previousUsingAtSandBox = UsingAtSandBox;
+        List<ToogleEnd.Type> previousUnlockInstruments = UnlockInstruments;
+        List<OtherSettings.Product> previousProducts = Products;
+        List<CountrySettings.CountryData> previousCountryData = CountryData;
+        List<OtherSettings.TypePackageInformationMinMaxWeight> previousMinMaxWeightData = MinMaxWeightData;
+        List<Phone.PhoneTexts> previousPhoneTexts = PhoneTexts;
+        List<PackageGroup.Group> previousPackageGroups = PackageGroups;
+        List<PackageGroup.Group> previousCurrentPackageGroups = CurrentPackageGroups;
+        Book.Information previousBookInformation = BookInformation;
+        List<Settings.KeyImage> previousKeyImages = KeyImages;
+        List<Settings.KeyImage> previousCurrentKeyImages = CurrentKeyImages;
+        float previousGameSecond = GameSecond;
+        int previousTicketsToCanError = TicketsToCanError;
+
+        try
+        {
+            ApplyLevelRules(lvl);
+        }
+        catch
+        {
+            CurrentLvl = previousLvl;
+            CurrentDate = previousDate;
+            UsingAtSandBox = previousUsingAtSandBox;
+            UnlockInstruments = previousUnlockInstruments;
+            Products = previousProducts;
+            CountryData = previousCountryData;
+            MinMaxWeightData = previousMinMaxWeightData;
+            PhoneTexts = previousPhoneTexts;
+            PackageGroups = previousPackageGroups;
+            CurrentPackageGroups = previousCurrentPackageGroups;
+            BookInformation = previousBookInformation;
+            KeyImages = previousKeyImages;
+            CurrentKeyImages = previousCurrentKeyImages;
+            GameSecond = previousGameSecond;
+            TicketsToCanError = previousTicketsToCanError;
+            throw;
+        }
+
+        ResetDayState();
+    }
+
+    // Sets the level, the date, the rule data, the timer and the error allowance of day lvl.
+    private static void ApplyLevelRules(int lvl)
+    {
         CurrentLvl = lvl;
         // Day 1 gets the start date and each later day adds one: lvl 3 gives the start date plus 2
         // days.
@@ -77,9 +127,14 @@
         CurrentKeyImages = new List<Settings.KeyImage>();
 
         // The timer and the error allowance come from DifficultySettings for the level set above.
-        // The flags and counters restart from false and zero.
         GameSecond = DifficultySettings.GetTimerByLvl();
         TicketsToCanError = DifficultySettings.GetCountWithoutPenalty();
+    }
+
+    // Runs only after the new day's rules are in place. The flags and counters restart from false
+    // and zero.
+    private static void ResetDayState()
+    {
         GameStart = false;
         GameStop = false;
         MessageOnline = false;
